The debtor report tests mostly prove that the right rows appear, and say little about rows that must stay away. No account that owes money or is settled is set up for the credit balance test, no ordinary overpayment is checked against retained credits, and the guest uninvoiced report is never checked for invoiced charges. The end of the uninvoiced date range is untested too. A report that lists too much would pass. Each of these tests should cover near misses that must not be listed, and a failure should name the unwanted rows.

I start from what these tests can catch. Most assertions look up a row by its text and read a cell, so they prove that a report lists something. Only two checks look for absence: the invoiced charge in the report on all folios, and the payment made in house in the deposits report. A filter that has become too wide goes unnoticed almost everywhere else, and for debtor reports that is the more awkward fault, because the sheet still looks plausible.

The credit balance test shows it best. It seeds one account with a single payment of -75 and expects -75 in column 2. It then compares the total with the sum of the listed rows. If the report listed every account whatever its balance, the -75 row would still be there and the total would still equal the sum, because both sides grow together. The test is named for accounts in credit, yet nothing in it is out of credit.

I therefore give that test three more accounts. One has a charge of 30 and a payment of -75, so it should appear at -45, which shows that the balance is netted and not just the payment repeated. One has a charge of 120 and a payment of -50, so it owes 70 and must be absent. The last has 60 against -60 and stands at zero. I treat zero as not in credit, since the existing comment says that a negative balance is what puts an account in credit.

The uninvoiced test has a gap at the end of its date range. Its two calls on the report for all folios use a single day and the same day five years later. Suppose the report honoured the start date but ignored the end date. The one-day call would still total 250, and the call five years later would still probably find nothing, as the seeded charges lie before its start. Both assertions would pass with the end date doing no work at all.

A charge of 70 on the following day closes that gap. With the end date ignored, the one-day total becomes 320 where 250 is expected, so the test fails. With it honoured, the one-day total stays 250 and a report over both days gives 320, with the 70 showing in column 10. The wider call matters as much as the narrow one: without it, the new charge could be missing for some unrelated reason and its absence would prove nothing.

The new charge sits at midnight at the start of the next day, which is deliberate. An end date applied as "up to and including the next midnight" is an easy slip, and this seed lands exactly on it. I can't tell from the test how the report applies its bound, so that still has to be checked by running it. If it fails there, I would read it as a fault in the report and not soften the seed. The comment explaining the 250 total also has to say that it speaks of the reported day only.

The guest report is seeded with the same invoiced charge, and the comment beside the invoice link speaks of the uninvoiced reports in the plural, but only the report on all folios is checked for leaving it out. I add that check to the guest sheet, along with the next-day charge. I don't assert a total there, because nothing in this test establishes that the guest sheet labels its total row the same way.

For retained credits, the near miss is a plain payment of -25 on the same company account, without the expense type that both kept credits carry. If the report picked up every negative amount on an account, this row would show. I considered asserting that the guest's source overpayment is missing, but the report reads that transaction to name the guest and might show its text as well, so that check could fail for a harmless reason. I also pin the guest credit at -40 in column 3, since only the company amount is read today.

Deposits already have one excluded payment, made during the stay. Two more cases seem worth having: a charge raised before arrival, which is not a payment, and a deposit for a stay that is over before the report's start date. The charge goes on a reservation of its own, because putting it beside the 500 deposit might alter that row if the report nets amounts. The finished stay has both its payment and its dates before the start, so it should be left out whichever of the two the report compares.

With this many absence checks, a bare Assert.Null on a row becomes awkward. It shows the cells it found but not which text was being looked for, and it stops at the first one. A small private helper takes the sheet and any number of texts, collects those that are present and names them all in the failure message. The two existing null checks move to it and stay just as strict. A sheet with no rows would satisfy it, but every sheet it is given also has a listed row or amount asserted.

The shared database is the remaining concern, because every new seed stays there for other tests. The credit total is compared with the listed rows, so extra accounts don't disturb it, and the one-day uninvoiced total depends only on its own day. Tests elsewhere probably keep to their own dates as these do, but that is worth confirming with a full run. I choose the new texts so that none contains another, in case the row lookup matches on part of a cell.

@@ -3,7 +3,8 @@
  * credit, credits kept by the venue, and deposits taken before arrival. Each test sets up its own
  * contacts, reservations and transactions, then asserts on cells of the sheet a report returns.
  * Totals are checked either against a known amount or against the sum of the listed rows, because
- * other tests leave their own rows in the shared database.
+ * other tests leave their own rows in the shared database. Each test also seeds rows that come
+ * close to being listed, and checks that the report leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,26 @@
             // Linking the second charge to an invoice is what the uninvoiced reports must pick up
             // to leave it out.
             Db.Execute("INSERT INTO SxInvoiceTransaction (InvoiceID, TransactionID, Amount, IsCancelled) VALUES (1, " + lInvoiced + ", 99, 0)");
+            // This charge starts where the reported day ends, so only a report that runs on to the
+            // next day may list it.
+            Seed.Transaction(70m, lDay.AddDays(1), "Next day charge 2031", "ReservationID=" + lRes, "ProductID=1", "Tax1=9.13");
 
             List<string[]> lSheet = Xl.Rows(new AllUninvoicedTransactions().AllUninvoicedTransactionsReport(lDay, lDay, true, false, false));
             Assert.Equal("Una Voiced", Xl.Row(lSheet, "Room charge 2031")[5]);
-            Assert.Null(Xl.Row(lSheet, "Invoiced charge 2031"));
-            // Only the 250 room charge stays uninvoiced, so the total in column 10 is expected to
-            // equal it.
+            AssertLeftOut(lSheet, "Invoiced charge 2031", "Next day charge 2031");
+            // Only the 250 room charge stays uninvoiced on the reported day, so the total in
+            // column 10 is expected to equal it.
             Assert.Equal(250m, Xl.Number(lSheet, "Totals", 10));
+
+            // Running on to the next day brings in the 70 charge, while the invoiced one stays out.
+            List<string[]> lTwoDays = Xl.Rows(new AllUninvoicedTransactions().AllUninvoicedTransactionsReport(lDay, lDay.AddDays(1), true, false, false));
+            Assert.Equal(70m, Xl.Number(lTwoDays, "Next day charge 2031", 10));
+            Assert.Equal(320m, Xl.Number(lTwoDays, "Totals", 10));
+            AssertLeftOut(lTwoDays, "Invoiced charge 2031");
 
             List<string[]> lGuests = Xl.Rows(new GuestUninvoicedTransactions().GuestUninvoicedTransactionsReport(lDay, lDay, true, false, false));
             Assert.Equal(250m, Xl.Number(lGuests, "Room charge 2031", 10));
+            AssertLeftOut(lGuests, "Invoiced charge 2031", "Next day charge 2031");
             // Five years later there are no charges, so the report is expected to return a "No
             // Values Returned" row rather than an empty sheet.
             Assert.NotNull(Xl.Row(Xl.Rows(new AllUninvoicedTransactions().AllUninvoicedTransactionsReport(lDay.AddYears(5), lDay.AddYears(5), true, false, false)), "No Values Returned"));
@@ -47,12 +58,27 @@
         public void DebtorCreditBalanceListsAccountsInCredit()
         {
             int lAccount = Seed.Account("Credit Co 2031", 3);
-            Seed.Transaction(-75m, new DateTime(2031, 2, 1), "Overpaid", "AccountID=" + lAccount, "PaymentTypeID=1");
+            DateTime lDay = new DateTime(2031, 2, 1);
+            Seed.Transaction(-75m, lDay, "Overpaid", "AccountID=" + lAccount, "PaymentTypeID=1");
+            int lNetted = Seed.Account("Netted Co 2031", 3);
+            Seed.Transaction(30m, lDay, "Netted charge", "AccountID=" + lNetted, "ProductID=1");
+            Seed.Transaction(-75m, lDay, "Netted payment", "AccountID=" + lNetted, "PaymentTypeID=1");
+            // One account still owes 70 after its payment and the other stands at exactly zero, so
+            // neither is in credit.
+            int lOwing = Seed.Account("Owing Co 2031", 3);
+            Seed.Transaction(120m, lDay, "Owing charge", "AccountID=" + lOwing, "ProductID=1");
+            Seed.Transaction(-50m, lDay, "Owing payment", "AccountID=" + lOwing, "PaymentTypeID=1");
+            int lSettled = Seed.Account("Settled Co 2031", 3);
+            Seed.Transaction(60m, lDay, "Settled charge", "AccountID=" + lSettled, "ProductID=1");
+            Seed.Transaction(-60m, lDay, "Settled payment", "AccountID=" + lSettled, "PaymentTypeID=1");
 
             List<string[]> lSheet = Xl.Rows(new DebtorCreditBalance().DebtorCreditBalanceReport());
             // A payment of -75 against no charges leaves the account at -75, which is what puts it
             // in credit.
             Assert.Equal(-75m, Xl.Number(lSheet, "Credit Co 2031", 2));
+            // The same payment against a charge of 30 leaves only the difference in credit.
+            Assert.Equal(-45m, Xl.Number(lSheet, "Netted Co 2031", 2));
+            AssertLeftOut(lSheet, "Owing Co 2031", "Settled Co 2031");
             int lHeader = lSheet.FindIndex(r => r[0] == "Folio");
             int lTotal = lSheet.FindIndex(r => r[1] == "Total");
             // Adds column 2 of every row between the "Folio" header and the "Total" row, parsed
@@ -77,13 +103,17 @@
             // and the report is expected to name the guest from that source transaction.
             Seed.Transaction(-40m, new DateTime(2031, 3, 2), "Guest credit kept", "AccountID=" + lVenueAccount, "ExpenseTypeID=30", "CreditNotePaid=0", "RetainedCreditSource_TransactionID=" + lSource);
             Seed.Transaction(-60m, new DateTime(2031, 3, 3), "Company credit kept", "AccountID=" + lCompany, "ExpenseTypeID=30", "CreditNotePaid=0");
+            // An ordinary payment on the same account is a credit too, but not one the venue keeps.
+            Seed.Transaction(-25m, new DateTime(2031, 3, 4), "Company overpayment", "AccountID=" + lCompany, "PaymentTypeID=1");
 
             List<string[]> lSheet = Xl.Rows(new RetainedCredits().GetRetainedCreditsReport());
             // Column 2 is expected to name the guest for a venue-held credit and the company for a
             // credit kept on the company's own account.
             Assert.Equal("Rita Tained", Xl.Row(lSheet, "Guest credit kept")[2]);
             Assert.Equal("Retained Co 2031", Xl.Row(lSheet, "Company credit kept")[2]);
+            Assert.Equal(-40m, Xl.Number(lSheet, "Guest credit kept", 3));
             Assert.Equal(-60m, Xl.Number(lSheet, "Company credit kept", 3));
+            AssertLeftOut(lSheet, "Company overpayment");
         }
 
         [Fact]
@@ -96,6 +126,13 @@
             // This payment falls on day 21, inside the stay from day 20 to day 22, so it is not a
             // deposit held before arrival and must stay off the report.
             Seed.Transaction(80m, lStart.AddDays(21), "Paid in house 2031", "ReservationID=" + lRes, "PaymentTypeID=1");
+            // A charge raised before arrival is not a payment. It has a reservation of its own so
+            // that it cannot affect the row of the 500 deposit.
+            int lCharged = Seed.Reservation(lGuest, lStart.AddDays(30), lStart.AddDays(32));
+            Seed.Transaction(60m, lStart.AddDays(4), "Charged early 2031", "ReservationID=" + lCharged, "ProductID=1");
+            // This stay is over before the report starts, so its deposit is no longer held.
+            int lPast = Seed.Reservation(lGuest, lStart.AddDays(-10), lStart.AddDays(-8));
+            Seed.Transaction(120m, lStart.AddDays(-15), "Past stay payment 2031", "ReservationID=" + lPast, "PaymentTypeID=1");
 
             List<string[]> lSheet = Xl.Rows(new DepositsHeld().DepositsHeldReport(lStart));
             string[] lRow = Xl.Row(lSheet, "Deposit 2031");
@@ -103,7 +140,14 @@
             // Column 5 is expected to show the guest as title and surname, without the first name.
             Assert.Equal("Ms Posit", lRow[5]);
             Assert.Equal(500m, Xl.Number(lSheet, "Deposit 2031", 9));
-            Assert.Null(Xl.Row(lSheet, "Paid in house 2031"));
+            AssertLeftOut(lSheet, "Paid in house 2031", "Charged early 2031", "Past stay payment 2031");
+        }
+
+        // Fails when the sheet has a row for any of the texts, and names all of those it found.
+        private static void AssertLeftOut(List<string[]> lSheet, params string[] lTexts)
+        {
+            string[] lFound = lTexts.Where(t => Xl.Row(lSheet, t) != null).ToArray();
+            Assert.True(lFound.Length == 0, "Listed but should be left out: " + String.Join(", ", lFound));
         }
     }
 }
